The victory panel can be opened more than once, but only its first opening looks right. The light and the heart keep whatever brightness and position they had when the panel closed. A panel closed mid-entrance takes its half-moved pieces as the new layout. The closing fade-ins can also wait for material slots that are not on screen. Every opening should play the same entrance from the scene's own layout, nothing should keep animating after the panel closes, and the fade-ins should wait only for materials the player can actually see.

On enable, the panel resets two groups of things: the three material objects go to zero scale, and the eleven fade targets go to white with alpha 0. Everything else that the entrance animates is left as it is. The trophy, the panda, the blue plane, the light and the heart all have their position, scale or colour changed by tweens, and no line in that reset block puts any of them back. On the first opening this does no harm, because they still sit where the scene placed them.

The second opening is where it shows. The light loops its alpha every 0.9 seconds and the heart travels its path every 1.5 seconds, both without an end. OnDisable only clears soundMopUpOnce, so nothing here ends those loops when the panel closes. The tween components stay on their objects, and probably carry on as soon as the objects are active again, before the panda has arrived.

Take a panel that closes 4.15 seconds after opening. The panda's move has a 0.2 second delay and lasts 0.2 seconds, so the heart starts at about 0.4 and has run for 3.75 seconds, which is two and a half loops. Under the present lines it is about halfway along the path when the panel closes, and that is where the next opening finds it. With the new lines its loop ends on close, and the next enable puts it back at its scene position with its scene colour.

The pieces that enter from a starting offset have a related weakness. StartAnimation moves or scales them from a given value to whatever they hold at that moment. If something closes the panel within the first 0.4 seconds, the trophy's current position is the offset or a point on the way, and the next opening would treat that as its destination. Nothing corrects it afterwards. A close that early is probably rare, but the damage lasts for the rest of the scene.

The fade delay is the third case of the same kind. BluePlaneAnimationOver looks at activeSelf on each material, which says whether the object's own switch is on and nothing about its parents. If the group holding the slots is hidden, as probably happens for a reward of coins only, slots left on by the scene or by the last reward still count. With all three switched on under a hidden parent, the present lines give a delay of 1.5 seconds, and the player watches an unfinished panel while nothing pops in.

My approach is to record the layout once and go back to it on every later enable. A small private class, RestPose, holds the local position and scale of one object and, for objects that fade, the colours of its renderers. The first enable records the trophy, panda, blue plane, light and heart; each later one restores them before StartAnimation runs. The offset tweens then always read the scene's own values as their destination.

I considered writing the resting values as constants, in the way the fade targets are set to white with alpha 0. That would copy scene data into code, and the two would drift apart whenever somebody moves the trophy. I also considered fixing only the light and the heart, but the early close hits the other three through the same gap, and one list covers all five for the same effort.

Recording happens on the first enable and not in Awake. A component added to an object that is already active gets its Awake before any field is assigned, so recording there would fail on empty references. The recorded list is assigned only after every pose has been built, so an enable that fails partway tries again next time. Light and heart are skipped when unset, because today the enable itself does not need them and I don't want it to start failing over them.

Stopping belongs in OnDisable. iTween removes a stopped tween with an ordinary Destroy, which takes effect at the end of the frame. If I stopped tweens on enable, an old heart tween could still update once after the heart had been restored and nudge it off its place. On disable the objects are normally going inactive along with the panel, so nothing gets that last update. The stop includes child objects, since iTween's fades reach children by default. It therefore also ends any other tween running under those objects; I expect there are none, but the scene is worth checking for that.

OnDisable also runs when a scene is torn down, and by then some of these objects may already be gone. The helper that stops tweens therefore checks each object before handing it to iTween. It also returns straight away if no layout was ever recorded, which covers a component disabled after a failed first enable.

The stop has to cover the fade targets and materials too, so the code now needs to walk those groups in three places. The numbered public fields must stay, since the scene's references are probably stored under those names. I collect them into two private arrays when the layout is recorded, and the reset, the stop and the tween calls all loop over them. The reset values do not change: zero scale for materials, and white with alpha 0 for fades.

For the pop-in, one loop now handles both the tweens and the delay. A slot that is not active in the hierarchy is skipped. A visible slot gets its tween at its index times half a second, and moves the fade delay to half a second after that. With only the first visible the delay is 0.5, with two it is 1.0, with all three it is 1.5, exactly as before. All three switched on under a hidden parent now gives 0 where it gave 1.5.

Two differences in that loop are deliberate. A pattern with a gap, such as only the second slot visible, gave a delay of 0 and now gives 1.0, because the fades should follow the last visible pop-in. Hidden slots no longer receive a scale tween at all. Today such a tween is attached to an inactive object, where it would probably wait and start as soon as a later reward switches the slot on, ahead of that opening's own pop-in. A hidden slot now simply stays at zero scale until an opening shows it.

Tests should open the panel, change the heart's position, the light's colour and the trophy's position, disable and enable it, and check that the scene values are back before any tween has moved. Another should close the panel during the entrance and check that no iTween component is left on those objects a frame later. The delay deserves cases for one, two and three visible slots and for a hidden parent. Existing fixtures already set the component's mop-up flag, reward slots and path directly, and those members keep their names and types.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SuccessController : MonoBehaviour
 {
@@ -72,6 +73,50 @@
     /// </summary>
     private float clickTime;
 
+    // Seconds one material takes to pop in, and the gap between two slots.
+    private const float popInTime = 0.5f;
+    // material1 to material3 in pop-in order, and fadeInObj1 to fadeInObj11.
+    private GameObject[] materialSlots;
+    private GameObject[] fadeInObjs;
+    // Scene layout of the animated pieces, recorded on the first enable; null until then.
+    private List<RestPose> restPoses;
+
+    /// <summary>
+    /// Where one piece sits, and how it is coloured if it fades, before any tween touches it.
+    /// </summary>
+    private class RestPose
+    {
+        public readonly GameObject target;
+        private Vector3 position;
+        private Vector3 scale;
+        private Renderer[] renderers;
+        private Color[] colors;
+
+        public RestPose(GameObject obj, bool fades)
+        {
+            target = obj;
+            position = obj.transform.localPosition;
+            scale = obj.transform.localScale;
+            // iTween fades children as well, so their colours are recorded too.
+            renderers = fades ? obj.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
+            colors = new Color[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                colors[i] = renderers[i].material.color;
+            }
+        }
+
+        public void Restore()
+        {
+            target.transform.localPosition = position;
+            target.transform.localScale = scale;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].material.color = colors[i];
+            }
+        }
+    }
+
     private void Awake()
     {
         // Requires a GameObject named UserProfile in the scene.
@@ -81,21 +126,26 @@
     private void OnEnable()
     {
         //初始设定
-        material1.transform.localScale = Vector3.zero;
-        material2.transform.localScale = Vector3.zero;
-        material3.transform.localScale = Vector3.zero;
+        if (restPoses == null)
+        {
+            SaveRestPoses();
+        }
+        else
+        {
+            foreach (RestPose pose in restPoses)
+            {
+                pose.Restore();
+            }
+        }
+        foreach (GameObject obj in materialSlots)
+        {
+            obj.transform.localScale = Vector3.zero;
+        }
         // Fade targets start fully transparent so BluePlaneAnimationOver can fade them to alpha 1.
-        fadeInObj1.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj2.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj3.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj4.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj5.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj6.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj7.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj8.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj9.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj10.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        fadeInObj11.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+        foreach (GameObject obj in fadeInObjs)
+        {
+            obj.transform.renderer.material.color = new Color(1f, 1f, 1f, 0f);
+        }
         clickTime = 0f;
         // Runs after the resets above, so the later pop-in scales the materials from zero and the
         // fades start from alpha 0.
@@ -114,6 +164,8 @@
 
     private void OnDisable()
     {
+        // Stopped here, not in OnEnable: a stopped tween lives until the end of the frame.
+        StopTweens();
         soundMopUpOnce = false;
     }
 
@@ -273,6 +325,56 @@
         }
     }
 
+    private void SaveRestPoses()
+    {
+        materialSlots = new[] { material1, material2, material3 };
+        fadeInObjs = new[] { fadeInObj1, fadeInObj2, fadeInObj3, fadeInObj4, fadeInObj5, fadeInObj6,
+            fadeInObj7, fadeInObj8, fadeInObj9, fadeInObj10, fadeInObj11 };
+
+        List<RestPose> poses = new List<RestPose>();
+        poses.Add(new RestPose(awardIcon, false));
+        poses.Add(new RestPose(panda, false));
+        poses.Add(new RestPose(bluePlane, false));
+        foreach (GameObject obj in new[] { light, heart })
+        {
+            if (obj != null)
+            {
+                poses.Add(new RestPose(obj, true));
+            }
+        }
+        // Assigned last, so an enable that fails above records again next time.
+        restPoses = poses;
+    }
+
+    private void StopTweens()
+    {
+        if (restPoses == null)
+        {
+            return;
+        }
+        foreach (RestPose pose in restPoses)
+        {
+            StopTween(pose.target);
+        }
+        foreach (GameObject obj in materialSlots)
+        {
+            StopTween(obj);
+        }
+        foreach (GameObject obj in fadeInObjs)
+        {
+            StopTween(obj);
+        }
+    }
+
+    private void StopTween(GameObject obj)
+    {
+        // A scene change may already have destroyed the object.
+        if (obj != null)
+        {
+            iTween.Stop(obj, true);
+        }
+    }
+
     /// <summary>
     /// One table is reused for the three tweens, so all of them share delay 0.2, time 0.2, linear
     /// easing, islocal and this object as the oncomplete target. Only the position and the callback
@@ -311,47 +413,32 @@
     }
 
     /// <summary>
-    /// Materials pop in 0.5 seconds apart, and the fade delay matches the moment the last active
-    /// one finishes. With only material1 active, the delay is 0.5; with all three, it is 1.5. Any
-    /// other active pattern gets delay 0.
+    /// Visible materials pop in 0.5 seconds apart, and the fades wait until the last visible one
+    /// finishes: 0.5 with only material1, 1.5 with all three, 0 with none.
     /// </summary>
     private void BluePlaneAnimationOver()
     {
         //道具回弹
-        iTween.ScaleTo(material1, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5f, "easeType", iTween.EaseType.linear));
-        iTween.ScaleTo(material2, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5f, "delay", 0.5f, "easeType", iTween.EaseType.linear));
-        iTween.ScaleTo(material3, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5f, "delay", 1f, "easeType", iTween.EaseType.linear));
+        float fadeDelay = 0f;
+        for (int i = 0; i < materialSlots.Length; i++)
+        {
+            // A slot can be switched on while its parent is hidden; it must not hold up the fades.
+            if (!materialSlots[i].activeInHierarchy)
+            {
+                continue;
+            }
+            iTween.ScaleTo(materialSlots[i], iTween.Hash("x", 1, "y", 1, "z", 1, "time", popInTime, "delay", i * popInTime, "easeType", iTween.EaseType.linear));
+            fadeDelay = (i + 1) * popInTime;
+        }
         //雪人、字体、背景、红花朵 淡入
         Hashtable ht = new Hashtable();
         ht.Add("alpha", 1f);
         ht.Add("time", 0.5f);
-        if (material1.gameObject.activeSelf && !material2.gameObject.activeSelf && !material3.gameObject.activeSelf)
-        {
-            ht.Add("delay", 0.5f);
-        }
-        else if (material1.gameObject.activeSelf && material2.gameObject.activeSelf && !material3.gameObject.activeSelf)
-        {
-            ht.Add("delay", 1.0f);
-        }
-        else if (material1.gameObject.activeSelf && material2.gameObject.activeSelf && material3.gameObject.activeSelf)
-        {
-            ht.Add("delay", 1.5f);
-        }
-        else
-        {
-            ht.Add("delay", 0f);
-        }
-        iTween.FadeTo(fadeInObj1, ht);
-        iTween.FadeTo(fadeInObj2, ht);
-        iTween.FadeTo(fadeInObj3, ht);
-        iTween.FadeTo(fadeInObj4, ht);
-        iTween.FadeTo(fadeInObj5, ht);
-        iTween.FadeTo(fadeInObj6, ht);
-        iTween.FadeTo(fadeInObj7, ht);
-        iTween.FadeTo(fadeInObj8, ht);
-        iTween.FadeTo(fadeInObj9, ht);
-        iTween.FadeTo(fadeInObj10, ht);
-        iTween.FadeTo(fadeInObj11, ht);
+        ht.Add("delay", fadeDelay);
+        foreach (GameObject obj in fadeInObjs)
+        {
+            iTween.FadeTo(obj, ht);
+        }
     }
 
     private void AwardIconAnimationOver()
@@ -363,6 +450,7 @@
     /// <summary>
     /// Shakes the panda once, then loops the light's alpha up and down every 0.9 seconds. It also
     /// sends the heart along path every 1.5 seconds while fading it to 0 over the same loop.
+    /// These loops run until OnDisable stops them.
     /// </summary>
     private void PandaAnimationOver()
     {
